A scene load of dynamic objects can stall without a word. If one descriptor's entity cannot be loaded, its networked instance does not come into being, or its setup throws, that descriptor is never counted as finished. Neither the success nor the fail callback passed to InitializeScene then fires, so the caller waits forever. Every load should end in exactly one of the two callbacks. When objects failed, the fail callback should say how many, which prefab and descriptor each belongs to, and why. The other objects should still be set up, and fully successful loads should behave as they do today.

The load is finished by counting. Each creation callback ends in the two-argument HandleOnCreation, and the tail of that method either raises _currentObjectIndex and returns, or, when the index is no longer below _descriptorsInScene.Count - 1, invokes the success callback and logs the load time. Nothing else in that tail decides the outcome, so the whole load depends on every descriptor getting there.

Three things can keep a descriptor from getting there. The entity fallback in CreateSomeObjects passes loaded straight to NetCreate without looking at it. HandleOnCreation adds obj to the tracked list and then calls GetComponentsInChildren on it, which throws if obj is null. And the setup that follows, which places physics parts and hands the descriptor to the initializers, runs in the same method as the count, so any exception there skips the count as well.

Take three descriptors where the second has no loadable entity and the other two are fine. The first good completion sees 0 below 2 and raises the index to 1, the next sees 1 below 2 and raises it to 2, and no third completion arrives to see 2. The success callback stays silent, and so does the fail callback, because the tail never mentions it. The caller learns nothing, and whatever it planned to do after loading never happens.

I should be careful about what GetEntity and NetCreate do on failure. Their callbacks carry only a GameObject, so a null argument is probably how a failure shows up, but that still has to be checked. If either one simply never calls back, or throws directly, this change does not help that case. I do not want to add a timeout on a guess, since a slow bundle load would then be reported as a failure.

The fix I want is to make every callback count, whatever its result, and to remember what went wrong until the last one is in. A list of failure texts beside the counter is enough. The entity callback records a failure and completes when loaded is null, and HandleOnCreation does the same when obj is null, before the object is tracked, so no null entry enters _createdObjects. For the same three descriptors, if the broken one uses prefab Crate on a descriptor named Crate_02, the third completion now happens and the fail callback receives "1 of 3 dynamic objects failed: prefab 'Crate' for descriptor 'Crate_02' (its entity could not be loaded)".

The alternative is to call the fail callback the moment something breaks. I reject that because creations are issued without waiting for each other, so other completions are still on their way. They would go on counting after the caller had been told the load was over, and two broken descriptors would produce two fail calls. Waiting for the last completion gives one answer, and it can name all the failures together, which is more use to someone fixing a scene than discovering them one run at a time.

Setup exceptions need a boundary. I move the setup into its own method and wrap only that call in a try block, leaving the completion outside it. That matters because completing may run the caller's success callback, and an exception thrown by the caller must not be caught here and mistaken for a broken descriptor. The caught exception goes through Debug.LogException so its stack trace stays in the console, and its message goes into the failure text.

As a second example, suppose a single descriptor's initializer throws an exception with the message "bad mass". Today the exception leaves HandleOnCreation before the comparison of 0 with 0, so no callback runs. With the change, the failure is recorded, the comparison is reached, and the caller gets "1 of 1 dynamic objects failed: prefab 'Crate' for descriptor 'Crate_01' (setup failed: bad mass)", assuming those names. The object has already been added to _createdObjects by then, so it remains tracked even though it is only partly configured.

A descriptor may also be gone by the time its callback arrives. The present code allows for this: a null descriptor skips the setup and still counts. I keep that as a success, since it is documented behaviour. The failure text has to respect it too, because reading the name of a destroyed descriptor would throw from inside the reporting itself. In that case the text says the descriptor no longer exists and still gives the reason.

InitializeScene resets the counter before starting the coroutine, so the failure list is cleared at the same spot. Otherwise a second load on the same manager would report failures from the first one. The comments that promise the success callback after the last completion stop being accurate, so the overview at the top and the one on the counter need to mention both outcomes.

For callers, the visible difference is confined to loads that stall today. The Pallets host passes a success lambda to InitializeScene and disposes the manager separately; a clean load still reaches that lambda, followed by the same load-time log. A load with failures now ends in the fail callback while the objects that did spawn stay in place, so a caller that wants a clean slate has to dispose of them. If the fail callback is null, nothing is reported beyond any logged setup exception.

Tests should use a fake creation service and pin down a null entity, a null spawned object and a throwing initializer, each in the first, middle and last position, checking that exactly one callback fires and that the text names the right prefab. Two failures in one load should give a single call listing both. A clean load should give one success and no failure, and a clean load following a failed one should also succeed, which proves the list is cleared.

@@ -3,8 +3,9 @@
  * initializes their physics parts from the descriptor, and tracks every spawned object so a
  * restart can respawn them and disposal can destroy them. InitializeScene checks the network
  * service, gathers the descriptors and starts a coroutine that issues creations in batches. Each
- * creation callback configures its object and counts a completion, and the success callback fires
- * once that count reaches the number of descriptors. The CreateObject overloads that take a pose
+ * creation callback configures its object and counts a completion. Once that count reaches the
+ * number of descriptors the success callback fires, or the fail callback if any object could not
+ * be loaded, spawned or set up. The CreateObject overloads that take a pose
  * spawn extra objects into the same tracked list, which InitializeScene must create first.
  */
 using System;
@@ -48,11 +49,16 @@
         
 
         /// <summary>
-        /// Counts finished scene-load creations rather than naming a descriptor. With 3
-        /// descriptors, the first two completions raise it to 1 and 2, and the third, seeing 2 ==
-        /// Count - 1, fires the success callback.
+        /// Counts finished scene-load creations, failed ones included, rather than naming a
+        /// descriptor. With 3 descriptors, the first two completions raise it to 1 and 2, and the
+        /// third, seeing 2 == Count - 1, fires the success or the fail callback.
         /// </summary>
         private int _currentObjectIndex;
+        /// <summary>
+        /// One text per descriptor that failed during the current scene load. They are reported
+        /// together after the last completion.
+        /// </summary>
+        private readonly List<string> _loadFailures = new List<string>();
         private float _initialTime;
         /// <summary>
         /// Descriptors handled per frame before yielding: 45 descriptors are issued as 20, 20 and 5
@@ -99,6 +105,7 @@
 
             _initialTime = Time.realtimeSinceStartup;
             _currentObjectIndex = 0;
+            _loadFailures.Clear();
             StartCoroutine(CreateSomeObjects(_currentObjectIndex));
 
         }
@@ -126,6 +133,13 @@
                 {
                     _gameObjectCreationService.GetEntity(descriptor.PrefabName, (GameObject loaded) =>
                     {
+                        if (loaded == null)
+                        {
+                            RecordLoadFailure(descriptor, "its entity could not be loaded");
+                            CompleteSceneObject();
+                            return;
+                        }
+
                         _gameObjectCreationService.NetCreate(loaded, (GameObject created) => HandleOnCreation(created, descriptor));
                     });
                 }
@@ -266,14 +280,42 @@
         }
 
         /// <summary>
+        /// Tracks and sets up one spawned object. A missing object or a failed setup is recorded
+        /// and still counts as a completion, so the load always reaches its end.
+        /// </summary>
+        private void HandleOnCreation(GameObject obj, BaseDynamicObjectDescriptor descriptor)
+        {
+            if (obj == null)
+            {
+                RecordLoadFailure(descriptor, "no networked instance was created");
+                CompleteSceneObject();
+                return;
+            }
+
+            _createdObjects.Add(obj);
+
+            try
+            {
+                SetUpSceneObject(obj, descriptor);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, obj);
+                RecordLoadFailure(descriptor, "setup failed: " + exception.Message);
+            }
+
+            // Kept outside the try block so that exceptions from the caller's callbacks are not
+            // mistaken for setup failures.
+            CompleteSceneObject();
+        }
+
+        /// <summary>
         /// Moves every physics part in the hierarchy to the descriptor's pose, gives each the
         /// shared collision service, and hands the descriptor to every initializer. A null
-        /// descriptor skips this setup but still counts as a completion.
-        /// </summary>
-        private void HandleOnCreation(GameObject obj, BaseDynamicObjectDescriptor descriptor)
-        {
-            _createdObjects.Add(obj);
-
+        /// descriptor skips this setup.
+        /// </summary>
+        private void SetUpSceneObject(GameObject obj, BaseDynamicObjectDescriptor descriptor)
+        {
             if (descriptor != null)
             {
                 var physicsbehaviours = obj.GetComponentsInChildren<PhysicsOperationBehaviour>();
@@ -294,12 +336,36 @@
 
             
 
-            // Only the last completion reaches the success callback and the load-time log; earlier
-            // ones just advance the count.
+        }
+
+        private void RecordLoadFailure(BaseDynamicObjectDescriptor descriptor, string reason)
+        {
+            // The descriptor may have been destroyed before its callback arrived.
+            string source = descriptor != null
+                ? string.Format("prefab '{0}' for descriptor '{1}'", descriptor.PrefabName, descriptor.name)
+                : "an object whose descriptor no longer exists";
+
+            _loadFailures.Add(string.Format("{0} ({1})", source, reason));
+        }
+
+        /// <summary>
+        /// Counts one descriptor as finished, whether or not it produced a usable object, and
+        /// reports the result of the load after the last one.
+        /// </summary>
+        private void CompleteSceneObject()
+        {
+            // Only the last completion reaches the callbacks; earlier ones just advance the count.
             if (_currentObjectIndex < _descriptorsInScene.Count - 1)
             {
                  _currentObjectIndex++;
                  return;
+            }
+
+            if (_loadFailures.Count > 0)
+            {
+                _onFailCallback?.Invoke(string.Format("{0} of {1} dynamic objects failed: {2}",
+                    _loadFailures.Count, _descriptorsInScene.Count, string.Join("; ", _loadFailures)));
+                return;
             }
 
             _onSuccessCallback?.Invoke();
